When the payment-method list is bound in ucInvoiceInfo, the control always preselects the entry with ID -3, and a host has no way to ask for a different starting method. A host whose invoices are mostly paid one way must correct the choice after every binding. Let the host state its preferred method through a nullable `DefaultPaymentMethod` property of type `PaymentTypes`. If that method is not in the bound list, the -3 entry should still be chosen. Hosts that set nothing must see no difference, and setting the preference must not alter the method currently selected.

When the list passed to SetComboBoxEditDataSource_THREADSAFE is exactly a List<DisplayObj>, the present code walks it and assigns the first item whose ID is -3 to lue.EditValue. That number is a literal inside the loop, so the starting payment method is fixed by the control. The public surface offers SelectedPaymentMethod, but it is a getter that casts cbPaymentMethods.EditValue, so it reports the choice and cannot influence it.

A host could select its method itself after the list is bound, but that only holds until the next binding, because each binding runs the scan again and puts the -3 entry back if the list has one. FilterPaymentMethods probably rebinds the list when the client changes, in which case the host would have to repeat its correction each time. The preference therefore belongs inside the control, at the point where the default is decided.

I make the preference a nullable PaymentTypes value rather than a raw int. Callers then name a payment type instead of an ID, and null can mean that no preference exists without reserving a further number. The enum's integer value is compared with DisplayObj.ID. The control's own selection by payment type probably uses the same match, and that is worth confirming before relying on it. The property sits beside SelectedPaymentMethod, since the two describe the same editor.

The decision moves into a small private method, FindDefaultPaymentMethod, which looks for the preferred ID first and then for -3. Doing both steps inside the existing loop would need a second variable to remember the -3 item while the walk continues, and the order of the list would be easy to get wrong. Two calls to Find make the priority plain: a preferred entry wins even when the -3 entry stands before it. Find also returns the first match, so duplicates of either ID resolve as they do in the loop today.

Take a bound list with IDs -3, 1 and 2, and a preference whose integer value is 2. The present lines select the -3 entry, because nothing else is ever considered. With the new lines the entry with ID 2 is selected. If the list holds only -3 and 1, the preferred search returns null and the -3 entry is selected, which is also today's result. If the list holds only 1, both searches return null, lue.EditValue is not assigned, and the scan leaves the editor's value alone, just as the present loop does when it finds no match.

A form that creates the control with new ucInvoiceInfo() and never touches the property leaves the field null. In that case only the search for -3 runs, so existing hosts get the same entry as before. The call stays inside the try block and behind the exact type check, so an exception from a null item is still caught there, and lists of other types still skip the default search.

Assigning the property only stores the value. I considered reselecting immediately, but a host could set the preference while an invoice is already on display, and overwriting that invoice's method would be a surprise. The comment on the property says that the value is used the next time the list is bound, so a host should set it before loading the control. One point still has to be checked: the code after the scan probably works from lue.EditValue to position the editor, and if it does so by name, two entries with the same name could resolve to the wrong one.

A test should bind a list containing -3 and the preferred ID, in both orders, and expect the preferred entry each time. It should also cover a preference missing from the list, no preference at all, and a list with neither ID, where the earlier value must survive. A last case should set the preference after binding and confirm that SelectedPaymentMethod does not move until the list is bound again.

@@ -221,6 +221,17 @@
 
         public DisplayObj SelectedPaymentMethod { get => (DisplayObj)cbPaymentMethods.EditValue; }
 
+        /// <summary>
+        /// Payment method to preselect whenever the payment-method list is bound. Null, the initial
+        /// value, keeps the built-in default. Setting it does not change the current selection; it
+        /// is used the next time the list is bound, so hosts should set it before loading.
+        /// </summary>
+        public PaymentTypes? DefaultPaymentMethod
+        {
+            get { return _DefaultPaymentMethod; }
+            set { _DefaultPaymentMethod = value; }
+        }
+
         public DisplayObj SelectedPaymentTerms { get => (DisplayObj)cbPaymentTerms.EditValue; }
 
         public DateTime SelectedPaymentDate { get => dtpPaymentDate.DateTime; }
@@ -282,6 +293,10 @@
         /// </summary>
         string _RejectionReason = "";
         bool _FirstLoad = true;
+        /// <summary>
+        /// Null means the host has stated no preference.
+        /// </summary>
+        private PaymentTypes? _DefaultPaymentMethod = null;
         #endregion
 
         #region Constructor
@@ -387,17 +402,11 @@
 
                         if (t1.Equals(t2))
                         {
-                            foreach (DisplayObj item in (List<DisplayObj>)list)
-                            {
-                                // The first item whose ID is -3 becomes the selected value; the
-                                // break stops the loop at that item, so any later items with that
-                                // ID are never considered.
-                                if(item.ID == -3)
-                                {
-                                    lue.EditValue = item;
-                                    break;
-                                }
-                            }
+                            // Without a default item in the list the editor keeps its value.
+                            DisplayObj defaultItem = FindDefaultPaymentMethod((List<DisplayObj>)list);
+
+                            if (defaultItem != null)
+                                lue.EditValue = defaultItem;
                         }
                     }
                     catch 
@@ -430,6 +439,25 @@
         }
 
         /// <summary>
+        /// Returns the first item matching the host's DefaultPaymentMethod. If there is no
+        /// preference, or the list lacks it, returns the first item whose ID is -3, or null when
+        /// that is missing too.
+        /// </summary>
+        private DisplayObj FindDefaultPaymentMethod(List<DisplayObj> lPaymentMethods)
+        {
+            if (_DefaultPaymentMethod.HasValue)
+            {
+                int iPreferredID = (int)_DefaultPaymentMethod.Value;
+                DisplayObj preferred = lPaymentMethods.Find(a => a.ID == iPreferredID);
+
+                if (preferred != null)
+                    return preferred;
+            }
+
+            return lPaymentMethods.Find(a => a.ID == -3);
+        }
+
+        /// <summary>
         /// Picks the first payee type in the bound list. An empty list throws
         /// ArgumentOutOfRangeException, and a null DataSource throws NullReferenceException.
         /// </summary>
